EnableCollider is meant to make one more hidden object clickable each time it is called. Today, if the name at the front of hiddenObjectsDictionary has no entry in this level's table, the call removes that name and enables nothing, so the player gets no new clickable object for that turn. The routine also repeats the same collider statement 42 times with only the index changing, which makes a wrong index easy to miss. Each call should skip unknown names and enable the first known one, and the table should only map names to indices.

EnableCollider reads the front key of hiddenObjectsDictionary and switches on it. Each of the 42 cases turns on the Collider2D of one fixed element of hiddenObjectsInThisGame, from index 0 for "Cigar" to index 41 for "Chess piece". After the switch, the front key is removed whether or not a case matched. The comment above that removal says so outright: an unrecognised name is dropped, and only the next call moves on to the following entry.

That is the weakness I want to fix. The method exists to enable one collider per call. A name the table does not know uses up a whole call and enables nothing. Nothing visible here keeps unknown names out of the dictionary, so a misspelt or foreign entry costs the player a step for no reason. The code already treats the unknown case as something that can happen, and the Chess piece comment says an unlisted name "leaves every collider unchanged". It handles that case by doing nothing.

The second problem is the shape of the switch. Every case repeats hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true and differs only in N. The real content of the table is the name-to-index pairing, but it is buried in 42 copies of the same side effect. Because the effect sits inside every case, the method also cannot tell whether a case matched, and that is why the unknown-name path cannot be told apart from the rest.

I plan to make the switch a pure lookup. A local hiddenObjectIndex starts at -1, and each case only assigns its number. The collider is then enabled in one place, after the switch, when the index is zero or more. The front key is read once into a local, hiddenObjectName, which both the switch and the later removal use. The old code called First() twice; they returned the same key only because nothing changed the dictionary in between.

The outer if becomes a while over hiddenObjectsDictionary.Count > 0. On each pass, a known name gets its collider enabled, is removed, and the method returns. An unknown name is removed and the loop tries the next front entry. The loop always ends: every pass either returns or removes a key that First() just produced, so the count falls by one each time. An empty dictionary still skips the body, which keeps First() from throwing, just as the old guard did.

Order inside the known branch matters. In the old code, the collider statement ran before the removal. If the element had no Collider2D, GetComponent returned null, the assignment threw, and the name stayed in the dictionary. I keep that order: enable first, then remove, then return. A misconfigured element therefore fails the same way and leaves the same dictionary state as before. I am not adding any guard around it, because that is a separate question from this task.

I also considered a Dictionary<string, int> field or a name array with IndexOf in place of the switch. Either would be more compact, but both move the whole table somewhere else for no gain in behaviour. A default case that sets a flag would also work, but it keeps all 42 repeated statements. Keeping the switch, with each case body reduced to an assignment, leaves every label where a reader expects it. The index for each name can still be checked line by line against the old table.

Take a dictionary whose front entries are an unknown name, say "Lamp", then "Frog". Today the first call hits no case, removes "Lamp" and enables nothing. The second call enables hiddenObjectsInThisGame[8] and removes "Frog". With the loop, the first pass leaves hiddenObjectIndex at -1 and removes "Lamp". The second pass sets it to 8, enables element 8, removes "Frog" and returns, so one call does what took two before.

With "Frog" at the front, both versions enable element 8 and remove only "Frog". A dictionary holding nothing but unknown names still ends empty with no collider touched. The new version gets there in a single call instead of one call per name. Known names always give the same index as before.

Callers may notice one difference: a call can now remove more than one entry. If a caller counts calls or compares the dictionary size before and after, that count now differs whenever unknown names are present. The callers probably just ask for the next clickable object, but that still has to be checked. With the current table, if every name in the dictionary is known, each call still removes exactly one entry, as before.

Comments need updating too. The file header says the dictionary shrinks by one on every call, and the summary on EnableCollider says every call always removes one name. Both become false, so both should describe the new skipping behaviour. The summary keeps the Frog example and adds the case of an unknown name in front of it.

Inside the method, the "no-op" comment on the guard, the Chess piece note about unlisted names, and the removal comment all need rewording for the loop. The comment on "Key" stays true, because "Key" still leads to element 21, so it can remain as it is. The table comment about ordering and Collider2D also still holds and stays above the switch. Awake and the asset-check logic have nothing to do with this and stay untouched.

A test should pin down several cases. A known name at the front enables exactly its index and removes only that name. An unknown name followed by a known one is handled in one call: both names are removed and the known index is enabled. A dictionary of only unknown names ends empty with no colliders changed, and an empty dictionary is a harmless no-op. A known name whose element lacks a Collider2D should still throw, and its name should remain in the dictionary, matching today's behaviour. A table-driven check across all 42 names against indices 0 to 41 would catch any mistake in the rewritten case bodies.

@@ -3,8 +3,10 @@
  * hiddenObjectsDictionary. Waking runs the base setup. On the first game of the current world-3
  * level, when an object tagged AssetsController exists, it also starts a coroutine that checks a
  * scene asset. EnableCollider turns the front dictionary name into a fixed index into
- * hiddenObjectsInThisGame. It switches on the Collider2D there and then removes that name, so the
- * dictionary shrinks by one on every call until it is empty.
+ * hiddenObjectsInThisGame, switches on the Collider2D there and then removes that name. Names the
+ * level does not know are removed and passed over within the same call, so each call enables one
+ * collider as long as a known name is left, and otherwise leaves the dictionary empty with no
+ * collider touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,199 +35,215 @@
     }
 
     /// <summary>
-    /// One call enables at most one collider and always removes one name while any remain. For
-    /// example, with "Frog" at the front, hiddenObjectsInThisGame[8] becomes clickable and "Frog"
-    /// is gone before the next call.
+    /// One call enables at most one collider. It removes every unknown name it meets at the front,
+    /// then enables the collider of the first known name and removes that name too. For example,
+    /// with "Frog" at the front, hiddenObjectsInThisGame[8] becomes clickable and "Frog" is gone
+    /// before the next call. With an unknown name ahead of "Frog", the same call drops both names
+    /// and still enables element 8.
     /// </summary>
     public override void EnableCollider()
     {
-        // An empty dictionary makes the call a no-op and keeps First() from throwing.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Each pass looks at the front name. An empty dictionary ends the loop at once and keeps
+        // First() from throwing. An unknown name is removed and the next one is tried, so the call
+        // returns without enabling anything only once no names are left.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+
+            // Stays at -1 when the name has no case below.
+            int hiddenObjectIndex = -1;
 
             // This table assigns 42 names to indices 0 through 41. hiddenObjectsInThisGame must
             // list its objects in the same order, each with a Collider2D, because GetComponent
             // returns null when none is attached.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (hiddenObjectName)
             {
 
                 case "Cigar":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 0;
                     break;
 
                 case "Monkey wrench":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 1;
                     break;
 
                 case "Mask":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 2;
                     break;
 
                 case "Horns":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 3;
                     break;
 
                 case "Horse shoe":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 4;
                     break;
 
                 case "Mushroom":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 5;
                     break;
 
                 case "Faucet":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 6;
                     break;
 
                 case "Fork":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 7;
                     break;
 
                 case "Frog":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 8;
                     break;
 
                 case "Wine":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 9;
                     break;
 
                 case "Knife":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 10;
                     break;
 
                 case "Bird":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 11;
                     break;
 
                 case "Tower of Pisa":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 12;
                     break;
 
                 case "Teapot":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 13;
                     break;
 
                 case "Radio":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 14;
                     break;
 
                 case "Armor Gauntlet":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 15;
                     break;
 
                 case "Medicine":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 16;
                     break;
 
                 case "Sculpture":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 17;
                     break;
 
                 case "Books":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 18;
                     break;
 
                 case "Nautical dividers":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 19;
                     break;
 
                 case "Pear":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 20;
                     break;
 
                 // Names shared with other levels resolve to this level's own index, so "Key"
                 // enables element 21 here.
                 case "Key":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 21;
                     break;
 
                 case "Butterfly":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 22;
                     break;
 
                 case "Ribbon":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 23;
                     break;
 
                 case "Corkscrew":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 24;
                     break;
 
                 case "Lion":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 25;
                     break;
 
                 case "Loupe":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 26;
                     break;
 
                 case "Police badge":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 27;
                     break;
 
                 case "Bell":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 28;
                     break;
 
                 case "Seashell":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 29;
                     break;
 
                 case "Chamomile":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 30;
                     break;
 
                 case "Military decoration":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 31;
                     break;
 
                 case "Crab":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 32;
                     break;
 
                 case "Military flask":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 33;
                     break;
 
                 case "Rose":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 34;
                     break;
 
                 case "Billiard ball":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 35;
                     break;
 
                 case "Starfish":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 36;
                     break;
 
                 case "Teddy bear":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 37;
                     break;
 
                 case "Compass":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 38;
                     break;
 
                 case "Cupcake":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 39;
                     break;
 
                 case "Grapes":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                // Highest index in the table. A front name not listed in any case leaves every
-                // collider unchanged.
+                    hiddenObjectIndex = 40;
+                    break;
+
+                // Highest index in the table. A name not listed in any case leaves
+                // hiddenObjectIndex at -1.
                 case "Chess piece":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 41;
                     break;
             }
 
-            // Removal does not depend on a case matching, so an unrecognised name is dropped and
-            // the next call moves on to the following entry. Both First() calls see the same
-            // unchanged dictionary and return the same key.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            if (hiddenObjectIndex >= 0)
+            {
+                // The name is removed only after its collider is on, so a missing Collider2D
+                // still throws before the dictionary changes.
+                hiddenObjectsInThisGame[hiddenObjectIndex].GetComponent<Collider2D>().enabled = true;
+                hiddenObjectsDictionary.Remove(hiddenObjectName);
+                return;
+            }
+
+            // An unknown name enables nothing. It is dropped and the loop goes on to the
+            // following entry within this same call.
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
         }
     }
 }
